The designer tests check every control inside one loop in a single test. When one control lacks an icon or saves nothing, the whole test stops at that type. The report does not say which control broke, and the controls after it are never checked. The icon check only looks at four bytes, not the full PNG signature. The gauge tests also leave open whether the old property names leak into the saved attributes, and whether a rename is still reported correctly when the tokens are read again. I want each control checked and reported on its own, and these gaps covered.

Today `EveryControlSavesItsLinksAndHasAnIcon` does three jobs in one method. It asserts that `Controls` holds 11 types. It then loops over every type, invoking `GetImage` and saving a fresh instance through `OnSave`. Last, it saves a `TRangeCircularGauge` with three links set and checks the attribute names. xUnit stops a test at its first failed assertion. So if the third control's `GetImage` returns something that is not a PNG, the loop ends there. The failure message shows two byte sequences, not a type name, and every control after it goes unchecked. With eleven controls, and a count check that runs before the loop and trips whenever one is added, a newcomer's missing icon would not even be reached until the count is updated.

The cure is to make the control set theory data. `Controls` is already a static array built by reflection, so I expose it as `IEnumerable<object[]>` through a static property. The icon and save checks then become two `[Theory]` methods with `[MemberData]`. Each type becomes its own test case, named by its type, and one broken control no longer hides the rest. I could keep the loop and wrap every assertion with a message naming the type. That still stops at the first failure, though, and the test runner already does this bookkeeping for theories. xUnit can serialize `Type` arguments, so the cases stay individually visible.

The count assertion stays, moved into its own fact. I sharpen it with `Assert.Contains` for the three types the tests name directly: `TFileExplorer`, `TCircularGauge` and `TRangeCircularGauge`. The `TFileExplorer` exception in the save check only means something if that type is actually in the set, so pinning it catches a silent drop of the exemption's target. I leave `TCompass` out of those checks. It is only used to reach the assembly, and nothing here says it implements the interface.

For the icon, the comment says the bytes must begin with the PNG signature, but only four bytes are compared. The real signature is eight bytes: 0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A. The last four exist to catch line-ending and transfer damage. An icon resource that went through a text conversion would still pass today's check, and the stricter one catches it. I keep the signature as a static array and compare against `icon.Take(PngSignature.Length)`, the same way the current code builds its comparison. I also require the array to be longer than the signature, because a bare signature is not an image. `GetImage` is now looked up with `Type.EmptyTypes`, which matches the comment's "no arguments" exactly, and I assert the `MethodInfo` is not null. A control without the method then fails with a clear null check on its own case, not with a `NullReferenceException` out of `Invoke`.

The save theory keeps its logic as it is: create the instance, save into an element named `Control`, and require attributes unless the type is `TFileExplorer`. The comment about that exemption moves with it unchanged. The range gauge check becomes its own fact. The current lines assert that `MinValueLink` lands in `RangeStart` and `HeaderLink` in `Title`. They do not assert that the property names stay out of the element. A control that wrote both names would pass while doubling the stored format. So I add `Assert.Null` for attributes named `MinValueLink` and `HeaderLink`, in line with the comment that they are "stored as" the other names.

In the label and token test, the comment says every "@" reference yields its tag name mapped to itself. After `ResolveLabels`, `LinkedValue` is "#Value:@Tank.Level", so `GetTokens` should also report "Tank.Level" → "Tank.Level". Today only the header's token is checked. I add that assertion. It also matters for the next step: the map passed to `ApplyTokens` carries "Tank.Level" unchanged, so `LinkedValue` must still read "#Value:@Tank.Level" after the rename. That pins that applying tokens leaves the label prefix and untouched links alone.

Finally, the test never reads the tokens back after the rename. I collect them again into a fresh dictionary. With the header now "@Tank2.Name", I expect "Tank2.Name" → "Tank2.Name" and no "Tank.Name" key. This closes the round trip the test's name promises: the renamed link comes back out under its new name, and the old one does not linger.

One example: a control whose `GetImage` returns 0x89 'P' 'N' 'G' followed by 0x0A 0x0A 0x1A 0x0A, with a converted line ending. Today it passes, because only `Take(4)` is compared. With the new lines its own theory case fails on byte five and names the type, while the other ten cases still run. A second example: a control with no `GetImage` at all. Today the loop throws from `Invoke` on a null reference, and the remaining controls go unchecked. Afterwards only that control's case fails, on `Assert.NotNull`.

The file header still describes what happens: each control is found by reflection, asked for its icon and saved. I extend it to say each control is checked as its own case, so the comment keeps matching the structure. No production code or stored format is touched, and every existing check is kept or made stricter.

@@ -1,6 +1,7 @@
 /*
  * Exercises what the designer calls on the library's controls. Every type that implements
- * IPortableControl is found by reflection, asked for its icon and saved. One gauge's label and
+ * IPortableControl is found by reflection, asked for its icon and saved, each control as a test
+ * case of its own so one broken control does not hide the others. One gauge's label and
  * token round trips then go through the WK stub, which keeps names in a plain dictionary.
  */
 using System;
@@ -23,25 +24,49 @@
         /// </summary>
         static readonly Type[] Controls = typeof(TCompass).Assembly.GetTypes().Where(t => typeof(IPortableControl).IsAssignableFrom(t)).ToArray();
 
+        /// <summary>The control types as theory data, so each control passes or fails on its own.</summary>
+        public static IEnumerable<object[]> ControlTypes => Controls.Select(t => new object[] { t });
+
+        /// <summary>The eight bytes every PNG file begins with.</summary>
+        static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
         [Fact]
-        public void EveryControlSavesItsLinksAndHasAnIcon()
+        public void TheControlSetIsComplete()
         {
             Assert.Equal(11, Controls.Length);
-            foreach (Type type in Controls)
-            {
-                // GetImage is looked up by name as a public static method with no arguments, and
-                // its bytes must begin with the PNG signature.
-                byte[] icon = (byte[])type.GetMethod("GetImage", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, icon.Take(4));
+            Assert.Contains(typeof(TFileExplorer), Controls);
+            Assert.Contains(typeof(TCircularGauge), Controls);
+            Assert.Contains(typeof(TRangeCircularGauge), Controls);
+        }
 
-                var control = (IPortableControl)Activator.CreateInstance(type);
-                var element = new XElement("Control");
-                control.OnSave(1, element);
-                // TFileExplorer is the only type allowed to save no attributes; every other
-                // control must write at least one even with its default settings.
-                if (type != typeof(TFileExplorer)) Assert.NotEmpty(element.Attributes());
-            }
+        [Theory]
+        [MemberData(nameof(ControlTypes))]
+        public void EveryControlHasAnIcon(Type type)
+        {
+            // GetImage is looked up by name as a public static method with no arguments, and
+            // its bytes must begin with the full eight-byte PNG signature.
+            MethodInfo getImage = type.GetMethod("GetImage", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            Assert.NotNull(getImage);
+            byte[] icon = (byte[])getImage.Invoke(null, null);
+            Assert.True(icon.Length > PngSignature.Length);
+            Assert.Equal(PngSignature, icon.Take(PngSignature.Length));
+        }
 
+        [Theory]
+        [MemberData(nameof(ControlTypes))]
+        public void EveryControlSavesItsLinks(Type type)
+        {
+            var control = (IPortableControl)Activator.CreateInstance(type);
+            var element = new XElement("Control");
+            control.OnSave(1, element);
+            // TFileExplorer is the only type allowed to save no attributes; every other
+            // control must write at least one even with its default settings.
+            if (type != typeof(TFileExplorer)) Assert.NotEmpty(element.Attributes());
+        }
+
+        [Fact]
+        public void TheRangeGaugeSavesItsLinksUnderTheirStoredNames()
+        {
             var saved = new XElement("Control");
             new TRangeCircularGauge { LinkedValue = "@Line.Pressure", MinValueLink = "5", HeaderLink = "Pressure" }.OnSave(1, saved);
             Assert.Equal("@Line.Pressure", (string)saved.Attribute("LinkedValue"));
@@ -49,6 +74,9 @@
             // RangeStart and HeaderLink as Title.
             Assert.Equal("5", (string)saved.Attribute("RangeStart"));
             Assert.Equal("Pressure", (string)saved.Attribute("Title"));
+            // The property names themselves are not written next to the stored names.
+            Assert.Null(saved.Attribute("MinValueLink"));
+            Assert.Null(saved.Attribute("HeaderLink"));
         }
 
         [Fact]
@@ -71,10 +99,19 @@
             // Each "@" reference gives its tag name, mapped to itself until it is renamed;
             // applying the renamed map rewrites the header link.
             Assert.Equal("Tank.Name", tokens["Tank.Name"]);
+            Assert.Equal("Tank.Level", tokens["Tank.Level"]);
 
             tokens["Tank.Name"] = "Tank2.Name";
             control.ApplyTokens(tokens);
             Assert.Equal("@Tank2.Name", control.HeaderLink);
+            // A token mapped to itself leaves its link, label included, as it was.
+            Assert.Equal("#Value:@Tank.Level", control.LinkedValue);
+
+            // Reading the tokens again reports the new name and no longer the old one.
+            var renamed = new Dictionary<string, string>();
+            control.GetTokens(renamed);
+            Assert.Equal("Tank2.Name", renamed["Tank2.Name"]);
+            Assert.False(renamed.ContainsKey("Tank.Name"));
         }
     }
 }
